Every time the language list is assigned, the selection grid re-matches each language against the existing cells by walking through all of them and comparing codes one by one. Because cells are never dropped, that list only grows, so the cost rises with the number of languages times the number of cells, and it is paid on every refresh. The grid should find the cell for each language directly, while keeping today's behaviour: codes still match ignoring case, cells still keep their order, every matched or new cell is still re-rendered, and no cell is removed.

Today, UpdateLanguages handles each incoming language with an inner foreach over _languageItems. It stops at the first cell whose Language is non-null and whose Code equals the incoming code under OrdinalIgnoreCase. If no cell matches, it instantiates the prefab, parents it under LanguageListContentGo, assigns the language and appends the cell to _languageItems. Then it calls UpdateRender. The cost is linear per language, so a whole refresh is quadratic. Even the first call is quadratic: the list grows as cells are created, so 50 languages take 0 + 1 + … + 49 = 1225 case-insensitive string comparisons just to confirm that nothing matches yet.

Later calls are no better. Say the first call passes en, de, fr, which creates three cells. A later call passes EN, es. EN matches the first cell after one comparison. es is compared against en, de and fr, finds nothing and gets a new cell. With a hundred languages and a hundred cells, a refresh averages thousands of comparisons. Each of them also dereferences item.Language and its Code, and every Languages assignment in the view model triggers one.

The fix is to index the cells by code in a Dictionary<string, LanguageItem> built with System.StringComparer.OrdinalIgnoreCase. That comparer has the same semantics as the string comparison now in use, so "EN" still finds the cell created for "en". Each language then costs one hash lookup. In the example above, the second call does two lookups: EN hits the first cell and es misses, creating the fourth cell. Those are the same outcomes as today. I keep _languageItems as the ordered list of cells, because other code may depend on it and the order in which cells were added should stay readable. The dictionary only sits next to it as an index.

One alternative is to build the dictionary fresh inside UpdateLanguages on each call. That still walks every cell each time, so it only moves the linear pass rather than removing it. Keeping the index as a field works because cells are only ever added, and only in one place. I register a cell in the dictionary right where it is added to _languageItems, so the two collections cannot drift apart. When an existing cell is matched, its Language is replaced by an object with the same code ignoring case. The key stored under the comparer stays valid, and the entry needs no update.

A list that repeats a code still behaves as it does now. The first occurrence creates a cell and registers it straight away, so the second occurrence finds that same cell, reassigns its Language and renders it a second time. No duplicate cell appears.

Null codes need care because dictionary keys cannot be null. I read the code once per language, as language.Code when the language is non-null and null otherwise. The lookup runs only for a non-null code, and only cells with a non-null code are registered. A language without a code therefore always gets a new cell. That matches today, because Equals with a null argument returns false. The old scan could throw in two broken cases: an incoming null language when cells already exist, and an existing cell whose Language has a null Code. With the index, these now fall through to creating a cell. I accept that, because neither case is a valid input the callers rely on.

Two smaller costs sit on the same path. Initialize is called on every update and takes the same lock again each time, only to return early once _isInitialized is set. I check the flag before calling it. Initialize still checks the flag itself inside its own lock, so correctness does not depend on the outer check. I also rewrite the comment above the call, since it currently describes the nested lock as happening on every call. The second cost is LanguageListContentGo.transform, which is fetched again for every new cell. I read it once before the loop into contentTransform and pass that to SetParent. The worldPositionStays argument stays false, so layout is unchanged.

The header comment still holds: languages are matched by code ignoring case, matched or created cells are re-rendered, and stale cells are kept. I add a sentence there saying that matching is a lookup rather than a scan, so a later reader does not put the loop back.

A test should pin down several things. Calling UpdateLanguages with en, de, fr and then with EN, es should leave four cells in creation order. The first cell should now hold the EN object, and UpdateRender should run once per incoming language on each call. A list containing a code twice should yield a single cell rendered twice. A language with a null code should produce its own cell without throwing. Finally, the cell width should still be computed only once. For example, with a content width of 600 and spacing 20 the cell is 290 wide, however many times UpdateLanguages runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column grid of language cells. The first call sizes the columns from the content
  * width. Each language is matched to an existing cell by code, ignoring case, and updated, or else
- * a new cell is created. Every matched or created cell is then re-rendered. Cells for languages
+ * a new cell is created; matching is a lookup by code rather than a scan over all cells.
+ * Every matched or created cell is then re-rendered. Cells for languages
  * missing from a later list are kept.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         private List<LanguageItem> _languageItems = new List<LanguageItem>();
 
+        // cells indexed by language code, ignoring case, so matching does not scan every cell
+        private Dictionary<string, LanguageItem> _languageItemsByCode = new Dictionary<string, LanguageItem>(System.StringComparer.OrdinalIgnoreCase);
+
         //locks
 
         private object _locker = new object();
@@ -31,35 +35,41 @@
         {
             lock (_locker)
             {
-                // Initialize locks the same object again. C# locks are re-entrant, so this nested
-                // lock does not block.
-                Initialize(languages);
+                // Initialize only does work on the first call, so skip it (and its nested,
+                // re-entrant lock on the same object) once the grid has been sized.
+                if (!_isInitialized)
+                {
+                    Initialize(languages);
+                }
+
+                var contentTransform = LanguageListContentGo.transform;
 
                 //instatntiate item prefabs if they aren't exist
                 foreach (var language in languages)
                 {
+                    var code = language != null ? language.Code : null;
+
+                    //existing item -> update; the lookup ignores case
                     LanguageItem languageItem = null;
-                    foreach (var item in _languageItems)
+                    if (code != null && _languageItemsByCode.TryGetValue(code, out languageItem))
                     {
-                        //existing item -> update
-                        if (item.Language != null && item.Language.Code.Equals(language.Code, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.Language = language;
-                            languageItem = item;
-                            break;
-                        }
+                        languageItem.Language = language;
                     }
 
                     //not existing item -> instantiate new one
                     if (languageItem == null)
                     {
                         var go = Instantiate(LanguageItemPrefab, Vector3.zero, Quaternion.identity);
-                        go.transform.SetParent(LanguageListContentGo.transform, false);
+                        go.transform.SetParent(contentTransform, false);
 
                         languageItem = go.GetComponent<LanguageItem>();
 
                         languageItem.Language = language;
                         _languageItems.Add(languageItem);
+                        if (code != null)
+                        {
+                            _languageItemsByCode[code] = languageItem;
+                        }
                     }
 
                     languageItem.UpdateRender();
